An operator gift in the mailbox can carry crystals, gold and hero's hearts at the same time, but the entry's message names only one of them. It shows whichever nonzero amount comes first in the order crystals, gold, hearts. A gift of 5 crystals and 100 gold reads as if only crystals were sent, so the player cannot tell from the mailbox what they are about to collect.

The message should name every nonzero amount in that order. An entry with a single kind should keep today's wording, and an entry with nothing in it should keep the fixed one-heart text.

When the entry is an operator gift, `Start` sets the message text from a chain of `if`/`else if` checks. It looks at `UserTableInfo.GiftCash`, then `GiftGold`, then `GiftCoin`, and the first one above zero chooses the sentence. The `else` chain stops there, so later fields are never read once an earlier one is nonzero. The comment above the chain even gives the example: with cash 5 and gold 100, only the cash line appears. If all three are zero, a fixed sentence about one hero's heart is used.

The mailbox entry stores the three amounts as separate fields, so one operator mail can carry more than one kind. The mailbox claim most likely hands out what the entry holds, since `OnMailboxAddHeart` just forwards the position, `InviteCountID`, `GiftCashType` and `Invited` to the mailbox UI. That makes a one-kind message misleading whenever the operator sends a bundle. The other branches (test heart, player cash gift, plain player gift) each describe one thing by design, so the operator branch is the only place with this gap.

The obvious cheap change is to drop the `else` keywords so that all three `if`s run. Each would still assign `GiftStr`, though, so a later assignment would overwrite an earlier one, and the trailing `else` would still hang off the coin check and replace the text with the one-heart sentence whenever coin is zero. That still names at most one kind. Another option is to append the three full sentences one after another. That repeats "운영자님이 … 보내셨습니다" up to three times in a single label, and the label is sized for one message. What I want is one sentence that lists the amounts.

I will move the operator text into a private helper that takes the `UserMailboxTable` and returns the string. It collects a short phrase for each nonzero amount in the same order as today (crystals, gold, hearts) into a `List<string>`. It also remembers the full single-kind sentence for the last kind it saw. It then returns one of three things. With no parts, it returns the existing fixed one-heart sentence. With exactly one part, it returns that remembered single sentence, which is word for word the current text for that kind. With more parts, it returns "운영자님이 {0}를 보내셨습니다." with the parts joined by ", ". Every part ends in "개", which ends in a vowel, so "를" is the correct object particle no matter which kinds are listed.

I pass the whole table rather than three numbers because I don't know the declared types of `GiftCash`, `GiftGold` and `GiftCoin`. Reading the fields inside the helper keeps the `> 0` comparisons and the `string.Format` calls exactly as they behave now, whatever those types are.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. For the join I use `string.Join(", ", GiftParts.ToArray())` instead of the overload that takes an enumerable. The array form works on the older runtime profiles Unity projects often target, and it costs nothing here.

Here is the bundle example. Take an operator entry with `GiftCash` 5, `GiftGold` 100 and `GiftCoin` 0. Today the label reads "운영자님이 크리스탈을 5개 보내셨습니다." and the gold is not mentioned. With the helper, the parts are "크리스탈 5개" and "골드 100개", so the label reads "운영자님이 크리스탈 5개, 골드 100개를 보내셨습니다." With all three nonzero, say 1, 2 and 3, the label lists crystals, gold and hearts in that order.

Single-kind entries must not change. Take `GiftCash` 0, `GiftGold` 0 and `GiftCoin` 3. Today the chain falls through to the coin branch and shows "운영자님이 영웅의 심장을 3개 보내셨습니다." In the helper only the coin check adds a part and sets the remembered sentence to that same string, and a count of one returns it unchanged. The same holds for gold alone and cash alone. An entry with all three at zero gets the identical fixed sentence as before.

Negative amounts behave as they do now, because each check is still "greater than zero". A negative value adds no part, just as it never selected a branch before. If cash is negative and gold is 10, today the gold line shows, and with the helper gold is the only part, so the same gold line shows.

The precedence in `Start` stays as it is. `bTestHeart` is checked first, the operator check on `UserTableInfo.Invited` second, then `GiftCashType`, then the default player text. Only the body of the operator branch changes. It becomes a single assignment of the helper's result to `heartMessageLabel.text`, which is still inside the `case "heartMessageLabel"` arm. The comment inside that branch described the first-nonzero rule and the cash-5/gold-100 example, and it would now be false, so it has to be replaced. The new comment says every nonzero amount is named, that a single kind keeps its own sentence, and that the all-zero case still uses the fixed message. The helper carries its own comment with the joined example.

Nothing a caller relies on moves. `UIMailbox` still sets `MessagePos`, `UserTableInfo`, `InviteCountID` and `UserTable` on the component before `Start` runs, and it reads nothing back from the label. `OnMailboxAddHeart`, `Release` and `Update` are untouched. In particular, the operator check in `Update` that keeps the profile image hidden for operator gifts is unaffected, and the public fields keep their names and types. The helper is private, so it adds nothing to the component's surface.

One thing I can't settle from the message code is whether the claim side really grants all three amounts for an operator entry. It probably does, since the entry holds them separately, but that logic belongs to the mailbox and the server. The message should describe the fields of the entry it is given, and that is all this change does. The label may need to wrap a little more for a three-kind bundle. The same label already shows player names of arbitrary length, so I don't expect that to be new.

A test should create an operator entry with each combination of zero and nonzero amounts and check the label text. All zero should give the fixed one-heart sentence. Each single kind should give its current sentence exactly. Cash plus gold, cash plus coin and gold plus coin should give the joined sentence in crystals, gold, hearts order. All three should list all three. A negative amount next to a positive one should be ignored. A further check should confirm that `bTestHeart` still wins over an operator entry and that a non-operator entry with `GiftCashType` set still takes the price-table branch.

@@ -6,6 +6,7 @@
  * exist, and UserTableInfo and the flags must be set before Start runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MailboxAddHeart : MonoBehaviour {
 	private UserScoreTableScript ScoreTableScript;
@@ -54,22 +55,10 @@
 					if (bTestHeart) {
 						heartMessageLabel.text = "테스트 하트 받기";
 					} else if(UserTableInfo.Invited == (int)DefineDs.UserInfomationData.GiftContents.OPERATOR) {
-						string GiftStr = string.Empty;
-
-						// Only the first nonzero amount is shown, checked in the order cash, gold,
-						// coin. With cash 5 and gold 100, only the cash line appears, and with all
-						// three at zero a fixed one-unit message is used.
-						if(UserTableInfo.GiftCash > 0) {
-							GiftStr = string.Format("운영자님이 크리스탈을 {0}개 보내셨습니다.", UserTableInfo.GiftCash);
-						} else if(UserTableInfo.GiftGold > 0) {
-							GiftStr = string.Format("운영자님이 골드를 {0}개 보내셨습니다.", UserTableInfo.GiftGold);
-						} else if(UserTableInfo.GiftCoin > 0) {
-							GiftStr = string.Format("운영자님이 영웅의 심장을 {0}개 보내셨습니다.", UserTableInfo.GiftCoin);
-						} else {
-							GiftStr = string.Format("운영자님이 영웅의 심장을 1개 보내셨습니다.");
-						}	
-
-						heartMessageLabel.text = GiftStr;
+						// Every nonzero amount is named, in the order cash, gold, coin. A single
+						// kind keeps its own sentence, and with all three at zero a fixed one-unit
+						// message is used.
+						heartMessageLabel.text = MakeOperatorGiftText(UserTableInfo);
 					} else if(UserTableInfo.GiftCashType > 0) {	
 						string GiftStr = string.Empty;
 						// GiftCashType is 1-based, so type 3 reads CashDataList[2].PurchaseCash as
@@ -123,6 +112,35 @@
 		}
 	}
 	
+	// Builds the operator gift message. Each nonzero amount among cash, gold and coin is listed in
+	// that order. One kind keeps its own sentence; several kinds are joined into one sentence, so
+	// cash 5 and gold 100 read "운영자님이 크리스탈 5개, 골드 100개를 보내셨습니다."
+	private string MakeOperatorGiftText(UserMailboxTable MailInfo) {
+		List<string> GiftParts = new List<string>();
+		string SingleStr = string.Empty;
+
+		if(MailInfo.GiftCash > 0) {
+			GiftParts.Add(string.Format("크리스탈 {0}개", MailInfo.GiftCash));
+			SingleStr = string.Format("운영자님이 크리스탈을 {0}개 보내셨습니다.", MailInfo.GiftCash);
+		}
+		if(MailInfo.GiftGold > 0) {
+			GiftParts.Add(string.Format("골드 {0}개", MailInfo.GiftGold));
+			SingleStr = string.Format("운영자님이 골드를 {0}개 보내셨습니다.", MailInfo.GiftGold);
+		}
+		if(MailInfo.GiftCoin > 0) {
+			GiftParts.Add(string.Format("영웅의 심장 {0}개", MailInfo.GiftCoin));
+			SingleStr = string.Format("운영자님이 영웅의 심장을 {0}개 보내셨습니다.", MailInfo.GiftCoin);
+		}
+
+		if(GiftParts.Count == 0) {
+			return string.Format("운영자님이 영웅의 심장을 1개 보내셨습니다.");
+		}
+		if(GiftParts.Count == 1) {
+			return SingleStr;
+		}
+		return string.Format("운영자님이 {0}를 보내셨습니다.", string.Join(", ", GiftParts.ToArray()));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (!bNotice) {
